Every frame of an AnimationDefinition is shown for the same time, so a pose that should linger has to be typed into the "frames" list several times. That makes definitions long and easy to get wrong.

Let a definition say how many frame durations each frame stays up, through an optional "holds" array beside "frames", and equally when it is built in code. Frames without an entry last one duration, fractions are dropped, anything below one counts as one, and surplus entries are ignored. With holds, NumFrames and frame numbers count durations, so existing playback follows. Definitions without holds must behave as they do today.

The timing model here is uniform. The class carries one _spf, commented as seconds per frame, and one _numFrames, and nothing describes how long an individual frame stays up. The number passed to getFrameName goes straight into _frameNames, and the number passed to getFrame goes straight into _frames. One number therefore means one list entry, and each entry gets the same share of the loop.

That is limiting for ordinary sprite work. A wind-up pose or the rest at the end of an idle cycle usually needs longer than the frames around it. The only tool available is to repeat the frame name in the list, which works but buries the intent: five identical strings in a row may be a deliberate pause or a paste error, and retiming means counting strings.

Before choosing a design I look at how a definition is consumed. Animation computes its loop time as NumFrames times the seconds per frame, derives the current frame number as a fraction of NumFrames, and passes that number to getFrameName and getFrame. At the end of a non-looping animation it uses NumFrames - 1. So the player already works in equal steps and never inspects how many names there are.

This points to the solution. If NumFrames counts steps of one _spf and the two getters translate a step into a frame, holds work in playback with no change to the player. The alternative of a separate duration in seconds for each frame would break the product of NumFrames and Spf as the loop length, and the player would need its own search through time. Holds in whole steps are less fine-grained, but raising the fps gives finer control where it is needed.

Another option is to expand the name list when the definition is created, repeating each name as often as it is held. That is close to what an author does by hand. I prefer to leave _frameNames and _frames with one entry per listed frame and put the repetition in a small int array, _frameAtStep, that gives the list index for each step. The sprite lookup then runs once per listed name rather than once per step, and the stored lists still read like the definition.

The array stays null when no holds are given. In that case frameIndexAtStep returns its argument untouched, so getFrameName and getFrame index exactly as they do now. I want that to be the literal path for every existing definition rather than an identity table that happens to agree. It also means a plain definition carries no additional table.

For initialisation I add an overload of initWithName that takes holds, and let it call the existing four-argument one before applying them. The order matters because these methods are virtual: a subclass that overrides the four-argument version is still reached from the dictionary version, which now goes through the new overload. With null holds the overload does nothing beyond that call and returns this. A matching definitionWithName gives code the same ability as a dictionary.

The "holds" key is optional in the same way as "loop": the dictionary code already treats a null result for "loop" as absent, and a null result for "holds" leaves the frames unheld. The numbers are read through floatValue, the conversion already applied to "fps", and cast to int, so 2.5 becomes 2. A dictionary that already contains an array under "holds" would start to have an effect, but nothing in this method reads such a key today, so I consider that unlikely.

Imperfect lists need a defined meaning. A holds array shorter than the frame list leaves the remaining frames at one step, so an author can lengthen only the opening pose by writing a single number. Entries beyond the last frame are never read. Zero and negative values become one. Letting zero drop a frame would be a second feature hidden inside the first, and it would allow a definition with names but no steps at all, which makes a loop time of zero.

Take four frame names, an Spf of 0.1 and a NumFrames of 4, with holds of 5, 1, 1, 1. Under the present lines the holds are ignored, the loop lasts 0.4 seconds, and getFrame(4) returns null because 4 is not below the count of _frames. Under the new lines NumFrames becomes 8 and the loop 0.8 seconds. Steps 0 to 4 give the first frame, and steps 5, 6 and 7 give the second, third and fourth, provided all four sprites are in the cache.

A shorter case shows the fallback. Three names with holds containing only 2 give the table 0, 0, 1, 2 and a NumFrames of 4. Today getFrameName(3) on that definition, with a NumFrames of 3, returns null; with the hold it returns the third name. Step 0 always maps to index 0, since the first frame gets at least one step, so a player that starts on the first frame still agrees with the table.

The missing-sprite behaviour needs care. The loop that collects sprites stops at the first name the cache does not know, so _frames may be shorter than the name list. I leave that rule alone. With holds, a step translates to an index in the list, and if that index is past the end of _frames, getFrame returns null for it, just as it does for an unheld frame. The comment beside the break speaks of _numFrames and of raw indexes, which stops being accurate once steps exist, so it has to be reworded.

Steps beyond the end are the other boundary. getFrameName is protected by its comparison with _numFrames, which holds raise to the step total. getFrame compares against the sprite count instead, so the translation must not read past the table. Returning the step itself is enough there: every listed frame takes at least one step, so a step past the table is also at or beyond the sprite count, and the answer is null. An empty frame list gives an empty table and behaves the same way.

Tests should pin both examples, including the loop length as NumFrames times Spf, and the frame returned for NumFrames - 1, since non-looping playback rests on it. They should cover zero, negative and fractional holds, a surplus entry, a missing sprite under a held frame, and a dictionary without "holds" returning the same frames and names as before. The table is a plain managed array, so it takes no part in retain and release. What still has to be checked is whether any other code uses NumFrames as a count of distinct images, because for held definitions it no longer is one.

@@ -1,6 +1,7 @@
 public class AnimationDefinition: NSObject
 {	
-	protected int _numFrames;
+	protected int _numFrames; // Number of playback steps, each _spf long - one per frame name unless frames are held
+	protected int[] _frameAtStep; // Index into _frameNames for each playback step - null when no holds were given
 	protected string _name; //Display name of the animation
 	protected float _spf; // Seconds Per Frame
 	protected bool _isLoopable;
@@ -18,6 +19,10 @@
 		return _spf;
 	}
 	
+	/// <summary>
+	/// Number of playback steps, so NumFrames * Spf is always the length of one loop.
+	/// A frame that is held for several steps is counted once for each of them.
+	/// </summary>
 	public int NumFrames
 	{
 		get { return numFrames(); }
@@ -50,6 +55,14 @@
 	public static object definitionWithName(string name, float fps, NSArray frames, bool loop)
 	{
 		return new AnimationDefinition().initWithName(name, fps, frames, loop).autorelease();
+	}
+	
+	/// <summary>
+	/// holds gives the number of steps each frame stays up, in the order of frames.
+	/// </summary>
+	public static object definitionWithName(string name, float fps, NSArray frames, NSArray holds, bool loop)
+	{
+		return new AnimationDefinition().initWithName(name, fps, frames, holds, loop).autorelease();
 	}
 	
 	public static object definitionWithName(string name, NSDictionary dictionary)
@@ -81,7 +94,8 @@
 					CCSpriteFrame frame = CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName(frameName);
 					
 					// Stops at the first missing frame, so _frames can end up shorter than
-					// _numFrames. getFrame returns null for any index past the end of _frames.
+					// _frameNames. getFrame returns null for every step that shows a frame
+					// past the end of _frames.
 					if (frame == null) break;
 					
 					tmpArray.addObject(frame);
@@ -95,7 +109,61 @@
 	}
 	
 	/// <summary>
+	/// Same as above, but each frame stays up for the number of steps given at its position in holds.
+	/// Frames without an entry last one step, and entries past the last frame are ignored.
+	/// holds may be null, in which case every frame lasts one step.
+	/// </summary>
+	public virtual object initWithName(string name, float fps, NSArray frames, NSArray holds, bool loop)
+	{
+		initWithName(name, fps, frames, loop);
+		
+		if (holds != null)
+			holdFrames(holds);
+		
+		return this;
+	}
+	
+	/// <summary>
+	/// Builds the step table from the holds and sets _numFrames to the total number of steps.
+	/// Fractions are dropped and a hold below one counts as one, so every frame is shown.
+	/// </summary>
+	protected void holdFrames(NSArray holds)
+	{
+		int frameCount = _frameNames.count();
+		int[] stepsPerFrame = new int[frameCount];
+		int numSteps = 0;
+		
+		for (int i = 0; i < frameCount; i++)
+		{
+			int steps = 1;
+			
+			if (i < holds.count())
+				steps = (int)((NSObject)holds.objectAtIndex(i)).floatValue();
+			
+			if (steps < 1) steps = 1;
+			
+			stepsPerFrame[i] = steps;
+			numSteps += steps;
+		}
+		
+		_frameAtStep = new int[numSteps];
+		int step = 0;
+		
+		for (int i = 0; i < frameCount; i++)
+		{
+			for (int held = 0; held < stepsPerFrame[i]; held++)
+			{
+				_frameAtStep[step] = i;
+				step++;
+			}
+		}
+		
+		_numFrames = numSteps;
+	}
+	
+	/// <summary>
 	/// "fps" and "frames" are required; a missing "loop" key means the animation is not loopable.
+	/// "holds" is optional and lists how many steps each frame stays up.
 	/// </summary>
 	public virtual object initWithName(string name, NSDictionary dictionary)
 	{
@@ -104,7 +172,9 @@
 		NSObject isLoop = (NSObject)dictionary.objectForKey("loop");
 		bool isLoopable = (isLoop != null) ? isLoop.boolValue() : false;
 		
-		return initWithName(name, fps, frames, isLoopable);
+		NSArray holds = (NSArray)dictionary.objectForKey("holds"); // null when no frame is held
+		
+		return initWithName(name, fps, frames, holds, isLoopable);
 	}
 	
 	/// <summary>
@@ -122,20 +192,31 @@
 		return (CCSpriteFrame)_frames.objectAtIndex(0);
 	}
 	
-	// Returns frame name for the frame with the specified FrameNumber - returns null if no frame was found
+	// Returns the index into _frameNames and _frames of the frame shown at the specified step
+	protected int frameIndexAtStep(int step)
+	{
+		// Every frame takes at least one step, so a step past the table is also past the end of _frames
+		if (_frameAtStep == null || step >= _frameAtStep.Length) return step;
+		
+		return _frameAtStep[step];
+	}
+	
+	// Returns frame name for the frame shown at the specified step (0 to NumFrames - 1) - returns null if no frame was found
 	public string getFrameName(int currentFrameNumber)
 	{
 		if (currentFrameNumber < _numFrames)
-			return (string)_frameNames.objectAtIndex(currentFrameNumber);
+			return (string)_frameNames.objectAtIndex(frameIndexAtStep(currentFrameNumber));
 		
 		return null;
 	}
 
-	// Returns the CCSpriteFrame for the frame with the specified FrameNumber - returns null if no frame was found
+	// Returns the CCSpriteFrame shown at the specified step (0 to NumFrames - 1) - returns null if no frame was found
 	public CCSpriteFrame getFrame(int currentFrameNumber)
 	{
-		if (currentFrameNumber < _frames.count())
-			return (CCSpriteFrame)_frames.objectAtIndex(currentFrameNumber);
+		int frameIndex = frameIndexAtStep(currentFrameNumber);
+		
+		if (frameIndex < _frames.count())
+			return (CCSpriteFrame)_frames.objectAtIndex(frameIndex);
 		
 		return null;
 	}
